Rows in PUB_DEVIRGELIRTURLERI belong to a firm number and a firm year, but none of the list reads can be asked for just one firm or one year. The full table, the full DTO list and the kayitdamga search all hand back rows of every firm and year, and each screen has to sort them out itself. Let callers narrow all three reads by firm number, by firm year, or by both, leaving out whichever they don't care about. A database NULL should count as 0. Existing calls must keep returning what they return now.

The three reads that return several rows give the caller no way to say which firm or year is wanted. GetPUB_DEVIRGELIRTURLERIGenericList takes no arguments and asks QueryCommand for CommandTypes.Select with an empty parameter list. The kayitdamga search takes only the search text. The DataTable read returns whatever DoldurAktifDB gives for its query. In the two reader loops, every row that dr.Read() delivers goes straight into a new DTO, with no test in front of it.

That matters because the rows carry firmnmbr and firmyear columns. A screen working for one firm in one year has to fetch everything and then pick out its own rows, and each such screen has to decide for itself what a missing firm number means. The repository already knows the column names and how integer NULLs are treated, so the rule belongs here.

The tidiest place for such a condition would normally be the SQL. But the text comes from QueryCommand, and the parameter list is positional, so passing two more values to CommandTypes.Select would rely on a query shape I have no grounds to assume. The custom search is a prepared query chosen by name, and its summary says it takes kayitdamga as its only parameter. Gluing a WHERE clause onto generated text is fragile as well, since that text may already end in an ordering or a condition of its own. I therefore leave the SQL alone and decide row by row once the query has run.

The price is that the database still sends all the rows. For a table of types that is probably modest, and it is no worse than what callers pay now when they filter for themselves. What improves is that a rejected row never becomes a DTO, because the test sits before the constructor call in both loops. I say plainly in the comments that the narrowing happens after the query, so nobody mistakes it for a cheaper query.

For the public shape I choose overloads that take firmnmbr and firmyear as int?, where null means that the column is not checked. One signature then covers firm only, year only and both. Adding optional parameters to the existing methods would also compile for ordinary calls, but it would change the signatures that already built callers and any name-based binding depend on. With overloads, the old signatures stay, and the two list methods simply forward with null for both values.

The test itself lives in one private static method, FirmaYilUygun, which receives the two raw column values and the two wanted values. Taking plain objects lets it serve both a DbDataReader and a DataRow, so the DTO lists and the DataTable cannot drift apart in what they accept. It converts a column only when a wanted value has been given for it. That detail protects existing calls: with null for both, no conversion is attempted, so the test cannot throw and cannot reject a row.

NULL needs a deliberate choice. The comment in the full list loop spells out the convention for integers: a NULL column has an empty ToString and maps to 0. I follow it in the comparison, so a row with a NULL firm number is treated as firm 0. Asking for firm 0 therefore finds rows stored with 0 and rows stored with NULL, and asking for any other firm finds neither. The alternative, never matching NULL, would leave a caller puzzled by a DTO that shows 0 yet is missing from the list for 0.

Take three rows with firm and year 5/2012, 5/2013 and NULL/2012. Today the full list returns all three, and there is no call that asks for less. Under the new lines, passing 5 and 2012 keeps only the first: the second passes the firm test and fails on 2013, and the third becomes 0 and fails the firm test. Passing null and 2012 keeps the first and the third, since the firm column is not looked at. Passing null and null keeps all three, as the call without arguments does.

For the DataTable I build the result with Clone and ImportRow. Clone keeps the columns and their types even when nothing matches, so a bound grid still finds its columns in an empty result. A RowFilter string on a DataView would be shorter, but it would compare NULL by its own rules and so disagree with the two lists over firm 0. Removing rows from the fetched table during a foreach would break the enumeration. The narrowed read starts from the existing argument-free read, so it uses the same connection path.

That last point makes one comment inaccurate. The constructor summary speaks of a single DataTable read that goes through DoldurAktifDB, and now there are two, so I put it in the plural. The file header also gains two sentences on the narrowing. The summary above the kayitdamga search stays true, because the prepared query still receives only kayitdamga, and the new overload says for itself what happens afterwards.

Using continue inside the loops is safe, because skipping a row only moves on to the next Read, and the loop still runs to the end of the reader. Row order is that of the query, since rows are only dropped and never rearranged. When no row passes, the lists come back empty, because nothing is added to them. A null kayitdamga still throws before any query is built, now from inside the overload that the old signature forwards to.

A test should pin the comparison with the three rows above: both values, each value alone, and neither, for the two lists and the DataTable alike. It should also ask for firm 0 and expect the NULL row, and ask for a firm that does not exist and expect empty lists and a DataTable that still has its columns. Last, it should check that the calls without firm and year return the same rows in the same order as the overloads given null for both.

@@ -5,6 +5,8 @@
  * single-row reads open the factory, walk a DbDataReader and map each row into a DTO, putting
  * defaults in place of database nulls. The insert, update and delete methods flatten the DTO into
  * strings in a fixed column order and report success when the command affects at least one row.
+ * The reads that return several rows can also be narrowed to a firm number and/or a firm year. That
+ * is decided row by row after the query has run, so the SQL text is the same either way.
  * InsertedandgetGetPUB_DEVIRGELIRTURLERI chains an insert that returns the new identity with the
  * by-ID read.
  */
@@ -39,7 +41,7 @@
     	DataFactory factory=new DataFactory(HttpContext.Current.Session["Current_SessionDB"].ToString());
     	 	
     	/// <summary>
-    	/// The connection strings go only to the base class; the DataTable read below uses them
+    	/// The connection strings go only to the base class; the DataTable reads below use them
     	/// through DoldurAktifDB, while every other method uses the session-bound factory.
     	/// </summary>
     	public PUB_DEVIRGELIRTURLERIRepository(string AktifDBConnectionString,string GenelTanimDBConnectionString)
@@ -58,7 +60,60 @@
 			return DoldurAktifDB( mySql);
         }
     	
+    	/// <summary>
+    	/// The same table, holding only the rows of the given firm number and firm year. A null
+    	/// argument leaves that column unchecked.
+    	/// </summary>
+    	public DataTable GetAllPUB_DEVIRGELIRTURLERI(int? firmnmbr, int? firmyear)
+        {
+            DataTable tumKayitlar = GetAllPUB_DEVIRGELIRTURLERI();
+            // Clone copies the columns without the rows, so an empty result still has its columns.
+            DataTable sonuc = tumKayitlar.Clone();
+            foreach (DataRow satir in tumKayitlar.Rows)
+            {
+                if (FirmaYilUygun(satir["firmnmbr"], satir["firmyear"], firmnmbr, firmyear))
+                {
+                    sonuc.ImportRow(satir);
+                }
+            }
+            return sonuc;
+        }
+    	
+    	/// <summary>
+    	/// Tells whether a row belongs to the wanted firm number and firm year. A NULL column counts
+    	/// as 0, as it does in the DTO mapping. A column is converted only when it is checked.
+    	/// </summary>
+    	private static bool FirmaYilUygun(object satirFirma, object satirYil, int? firmnmbr, int? firmyear)
+        {
+            if (firmnmbr.HasValue)
+            {
+                int firma = satirFirma.ToString() !=""? Convert.ToInt32(satirFirma):0;
+                if (firma != firmnmbr.Value)
+                {
+                    return false;
+                }
+            }
+            if (firmyear.HasValue)
+            {
+                int yil = satirYil.ToString() !=""? Convert.ToInt32(satirYil):0;
+                if (yil != firmyear.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    	
     	public List<PUB_DEVIRGELIRTURLERIDTO> GetPUB_DEVIRGELIRTURLERIGenericList()
+        {
+            return GetPUB_DEVIRGELIRTURLERIGenericList(null, null);
+        }
+    	
+    	/// <summary>
+    	/// The full list, narrowed to the given firm number and firm year. A null argument leaves
+    	/// that column unchecked.
+    	/// </summary>
+    	public List<PUB_DEVIRGELIRTURLERIDTO> GetPUB_DEVIRGELIRTURLERIGenericList(int? firmnmbr, int? firmyear)
         {
         	List<string> myParams = new List<string>();
             string mySql = helper.QueryCommand("PUB_DEVIRGELIRTURLERI", CommandTypes.Select, myParams);
@@ -73,6 +128,11 @@
 			if(dr.HasRows)
     		{	while (dr.Read())
                 {
+                    // Rows of other firms or years are passed over before a DTO is built.
+                    if (!FirmaYilUygun(dr["firmnmbr"], dr["firmyear"], firmnmbr, firmyear))
+                    {
+                        continue;
+                    }
                     PUB_DEVIRGELIRTURLERIdto = new PUB_DEVIRGELIRTURLERIDTO();
                     // A NULL column reads as DBNull, whose ToString is empty, so it maps to 0; for
                     // example, a pin value of 7 becomes 7 and NULL becomes 0. A non-empty value
@@ -113,6 +173,15 @@
     	/// </summary>
     	public List<PUB_DEVIRGELIRTURLERIDTO> GetPUB_DEVIRGELIRTURLERI_kayitdamga_Search_GenericList(string kayitdamga)
         {
+            return GetPUB_DEVIRGELIRTURLERI_kayitdamga_Search_GenericList(kayitdamga, null, null);
+        }
+    	
+    	/// <summary>
+    	/// The kayitdamga search, with its rows then narrowed to the given firm number and firm
+    	/// year. A null firmnmbr or firmyear leaves that column unchecked.
+    	/// </summary>
+    	public List<PUB_DEVIRGELIRTURLERIDTO> GetPUB_DEVIRGELIRTURLERI_kayitdamga_Search_GenericList(string kayitdamga, int? firmnmbr, int? firmyear)
+        {
         	List<string> myParams = new List<string>();
          	// Calling ToString on a null argument throws before any query is built.
          	myParams.Add(kayitdamga.ToString());
@@ -127,6 +196,10 @@
 			if(dr.HasRows)
     		{	while (dr.Read())
                 {
+                    if (!FirmaYilUygun(dr["firmnmbr"], dr["firmyear"], firmnmbr, firmyear))
+                    {
+                        continue;
+                    }
                     PUB_DEVIRGELIRTURLERIdto = new PUB_DEVIRGELIRTURLERIDTO();
                     PUB_DEVIRGELIRTURLERIdto._ID=dr["ID"].ToString() !=""? Convert.ToInt32(dr["ID"]):0;
                     PUB_DEVIRGELIRTURLERIdto._PIN=dr["pin"].ToString() !=""? Convert.ToInt32(dr["pin"]):0;
